The interop test never checks what its callbacks are handed. ConnectDevice gets IntPtr.Zero as the caller pointer, so the test cannot tell whether the interface passes that pointer back to the task callback, drops it, or swaps it. That pointer is the only way a native-style client finds its own state again. The pushed realtime stream is also only checked for its first record, so it could stop after connect, or never reflect a move, and the test would still pass. The test should prove that a real caller value comes back on every task result and that pushed records follow the device after JogBy.

The test builds a TaskUpdateCallBack whose signature takes a `ref TaskResult` and an `IntPtr caller`. It copies the task parameters and queues a tuple of task, success and values. It never looks at `caller`. ConnectDevice is called with `IntPtr.Zero` as that caller, so even if the callback recorded it, the value would be indistinguishable from a pointer that was never stored. A face that passes zero, that keeps a stale value, or that forgets the argument would all pass today. For a cdecl-style interface this user-data pointer is how a client gets back to its own state, so the round trip is part of the contract this test exists to exercise.

The push side has a similar gap. `SetRealTimeDataCallback` is checked by taking one record within 5000 ms and comparing `level_` to 1.5f and `op_mode_` to `OperationMode_Encoder`. After that, the `pushed` collection is never read again. Every later claim about the device position comes from `GetRealTimeData` polling or the averaged encoder read. If the delegate fired once at registration and then went silent, or kept pushing a frozen snapshot, nothing would fail.

For the caller pointer I want a value that is clearly not zero and never dereferenced by the test. A fixed `new IntPtr(0x5EED)` serves. I considered allocating a GCHandle to the results collection and recovering it inside the callback through `GCHandle.FromIntPtr`. That would be the realistic client pattern. It has a poor failure mode, though: a wrong pointer throws on the callback's thread, so the test would just wait out the 20 second take instead of reporting a mismatch. Recording the raw pointer and comparing it on the test thread gives a direct assertion. The tag is only an opaque value passed through, so the stand-in probably never touches it.

The comparison belongs in the `run` helper rather than next to ConnectDevice. Every task result flows through `run`: connect, JogBy, SetEncoderDGain and the averaged encoder read. Checking there means each callback invocation is tested, not only the first. The tuple grows to four items, and the callback adds `caller` as the fourth. `run` keeps its `Func<int, TaskMode, double[]>` shape and still returns `Item3`, so none of its call sites change. The tag has to be declared before the `run` lambda, so it goes next to the `results` declaration.

As an example, take the connect step. Today ConnectDevice receives zero, the result carries whatever the face hands over, and `run` checks only mode and success, so zero and any other pointer both pass. With the change, ConnectDevice receives 0x5EED. If the face passes it through, `result.Item4` is 0x5EED and the new assertion holds for the connect result and for the three later tasks. If the face hands the callback zero, `Assert.Equal(callerTag, result.Item4)` fails with expected 0x5EED and actual 0, at the first `run`.

`SetRealTimeDataCallback` also takes a caller argument, but the `SwivelCheckRealTimeDataDelegate` the test builds takes only the record pointer. There is nothing to compare on that side, so it keeps `IntPtr.Zero`. Giving it the tag would suggest a check that does not happen.

For the push stream, the natural place is right after the poll confirms `encoder_` is 2f following `JogBy(2f)`. At that point the device state is known, and some pushed record should carry the same encoder value. Records that arrived earlier, with the position from before the move, are probably still queued in `pushed`. Taking one record per attempt could therefore need many retries of `SwivelCheckTests.Eventually`. Each attempt will instead drain everything currently available with a non-blocking `TryTake` and succeed once any record shows 2f. An empty queue ends the attempt with false and lets `Eventually` retry. If the stub keeps pushing, a record with the moved position arrives and the check passes. If the stream stopped after the first record, the queue stays empty and `Eventually` gives up.

The drain uses the zero-wait overload on purpose. A waiting take inside a loop could spin indefinitely if records arrive faster than the wait, and never return false. With no wait, each attempt is bounded by what is already queued. The records are copies made by `Marshal.PtrToStructure` in the delegate, so reading them on the test thread is safe, as the existing comment says.

Nothing about order or consumption changes for the task results. They are still taken one per `run`, so the existing warning about leftover results failing the mode check stays true. I extend that comment to mention the caller check. The file header describes what the callback copies and what `run` pairs, so it needs the caller tag and the push-stream check added to stay accurate. The `finally` block, the serial number check and the disconnect assertions stay as they are.

The test should pin down that every task result carries exactly the pointer given to ConnectDevice, a non-zero value. It should also pin down that the pushed realtime stream delivers a record reflecting the encoder position after a relative jog, not just a record at registration time.

@@ -1,10 +1,12 @@
 /*
  * Runs RenmeNo.SwivelCheck through its SwivelCheckInterface against an in-process StandInChecker
  * on the same loopback address, from connect to disconnect. Task results come back on a callback
- * that copies each result into a blocking collection. The run helper pairs every task call with
- * the next result in that collection. Realtime records are both pushed through a delegate and
- * polled with GetRealTimeData, and the checks compare encoder, level, mode and XD laser fields
- * against values the test itself set or moved.
+ * that copies each result, together with the caller pointer it was handed, into a blocking
+ * collection. ConnectDevice is given a non-zero caller tag, and the run helper pairs every task
+ * call with the next result in that collection and checks that the tag came back unchanged.
+ * Realtime records are both pushed through a delegate and polled with GetRealTimeData; the pushed
+ * stream must also show the position after a jog. The checks compare encoder, level, mode and XD
+ * laser fields against values the test itself set or moved.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,24 +29,30 @@
             SwivelCheckInterface face = new RenmeNo.SwivelCheck("127.0.10.10");
             Assert.Equal(12, face.JogTo(1f));   // device not connected
 
-            var results = new BlockingCollection<Tuple<TaskMode, bool, double[]>>();
+            // Opaque user data for ConnectDevice; the test never dereferences it, it only expects
+            // the same value back on every task result.
+            var callerTag = new IntPtr(0x5EED);
+            var results = new BlockingCollection<Tuple<TaskMode, bool, double[], IntPtr>>();
             // The callback copies task_parameters_size doubles out of the unmanaged pointer while
-            // still inside the call and queues task, success and values for the test thread.
+            // still inside the call and queues task, success, values and the caller pointer for
+            // the test thread.
             TaskUpdateCallBack callBack = (ref TaskResult r, IntPtr caller) =>
             {
                 var values = new double[r.task_parameters_size];
                 Marshal.Copy(r.task_parameters, values, 0, values.Length);
-                results.Add(Tuple.Create(r.task, r.success, values));
+                results.Add(Tuple.Create(r.task, r.success, values, caller));
             };
             // run asserts the call's immediate return is 0, then waits up to 20 seconds for the
-            // next queued result and checks its mode and success. Results are consumed in order,
-            // so a leftover result from an earlier task would fail the mode check.
+            // next queued result and checks its mode, success and that it carries callerTag.
+            // Results are consumed in order, so a leftover result from an earlier task would fail
+            // the mode check.
             Func<int, TaskMode, double[]> run = (queued, task) =>
             {
                 Assert.Equal(0, queued);
                 Assert.True(results.TryTake(out var result, 20000));
                 Assert.Equal(task, result.Item1);
                 Assert.True(result.Item2);
+                Assert.Equal(callerTag, result.Item4);
                 return result.Item3;
             };
             var pushed = new BlockingCollection<SwivelCheckRealTimeData>();
@@ -56,7 +64,7 @@
             stub.Start();
             try
             {
-                run(face.ConnectDevice(callBack, IntPtr.Zero), TaskMode.TaskMode_Connect);
+                run(face.ConnectDevice(callBack, callerTag), TaskMode.TaskMode_Connect);
                 Assert.Equal(1, face.IsDeviceConnected());
                 Assert.Equal(0, face.SetRealTimeDataCallback(realTime, IntPtr.Zero));
                 Assert.True(pushed.TryTake(out SwivelCheckRealTimeData record, 5000));
@@ -72,6 +80,17 @@
                 Assert.Equal(0, face.GetRealTimeData(ref polled));
                 Assert.Equal(2f, polled.encoder_);
                 Assert.Equal(10, polled.sin1_);
+                // The pushed stream keeps delivering after the first record: each attempt drains
+                // whatever is queued without waiting, and some record must show the jogged position.
+                SwivelCheckTests.Eventually(() =>
+                {
+                    while (pushed.TryTake(out SwivelCheckRealTimeData next))
+                    {
+                        if (next.encoder_ == 2f)
+                            return true;
+                    }
+                    return false;
+                });
 
                 var laser = new XDLaserSWRtTime { AngleA_ = 1.25f, LaserDistance_ = 50f };
                 Assert.Equal(0, face.ConnectXDLaser(ref laser));
